The store's writes can be held back with PausePersistence and let go again with ResumePersistence. Nothing ties the two calls together, though. If the work done in between throws, or returns early on some path, the store stays paused. Changes then pile up in its queues and are never written out.

I want a supported way to hold the writes back for the length of a block of work. It should resume them however that block ends, and resume them only once. The interface's implementations must not have to change.

The interface exposes PausePersistence and ResumePersistence as two unrelated members. The only guidance is the summary "Holds back the writes to the store; the changes wait in its queues". ResumePersistence has no comment at all. Any caller that wants a short window without writes has to pair the two calls by hand. The natural way to write that is pause, do work, resume. That is exactly the pattern that leaks a paused store when the work throws.

A leaked pause does real damage here. The pause comment says the changes wait in the queues. So every AddOperation after the failure lands in a queue that never drains, until something else happens to call ResumePersistence. Take a caller that pauses, then hits an exception while moving a bucket. Under the present lines the store stays paused indefinitely. With a scoped pause, the exception unwinds through a using block, Dispose runs, and ResumePersistence is called once before the exception reaches the caller.

The obvious alternative is to add a member to the interface itself. I rule that out. At least one class implements this interface today, LocalStorageLogicUnit, a partial class whose members are spread over LocalStorageLogicUnit.cs and StorageLogicUnit.cs. A new interface member would force it to change, and I cannot rely on default interface implementations for whatever language version the project builds with. An extension method on IStorageLogicUnit is built purely from PausePersistence and ResumePersistence. It gives every implementation the behaviour for free and leaves existing call sites exactly as they are. The extension class lives in the same namespace as the interface, so anyone who can see the interface already sees the helper. I make it internal because the interface is internal.

The shape is a method, PausePersistenceScope, that calls PausePersistence immediately and returns an IDisposable. Disposing that object calls ResumePersistence. I also add RunWithPersistencePaused, which takes an Action and wraps it in such a scope, for callers that have a single delegate of work rather than a block. The scope object is a private nested sealed class, so nobody can build one without the pause having happened first.

Dispose must be safe to call twice. Code that disposes explicitly and also sits inside a using, or two threads tearing down the same owner, would otherwise resume twice. The scope therefore holds its unit in a field and swaps it out with Interlocked.Exchange to null. Only the first Dispose sees a non-null unit and calls ResumePersistence; later calls see null and do nothing. That needs System.Threading, so I add the using at the top of the file rather than spelling the namespace inline.

Nesting is the edge case I do not try to solve. The scope does not count pauses. It simply calls the implementation's ResumePersistence. Whether an inner scope ending early undoes an outer scope's pause depends on how each implementation tracks the pause, which is probably a plain flag rather than a counter. Counting would mean changing the implementations. So I state in the helper's documentation that scopes are not counted and that the first one to end resumes the writes.

I leave the arguments unchecked and do not add guards. Calling the extension on a null unit fails the same way a direct PausePersistence call on null would. A null action fails inside the using block, after the pause, and the scope still resumes before the exception propagates. So no pause leaks in either case.

Beyond the new class, the comments need to match. The PausePersistence summary gains the note that the changes wait until ResumePersistence is called, and points to the scope as the preferred form. ResumePersistence gets a one-line summary saying it lets go of the writes held back by PausePersistence. The interface's own summary mentions that writes can be held back for a block of work through the extension. Nothing about Start, Stop, or the bucket members changes, and no existing member's signature moves, so the implementations keep compiling untouched.

A test should pin four things, using a fake IStorageLogicUnit that counts calls. Creating a scope calls PausePersistence exactly once and ResumePersistence not at all. Disposing it twice calls ResumePersistence exactly once. RunWithPersistencePaused with an action that throws still ends with one pause and one resume, and the exception reaches the caller unchanged. RunWithPersistencePaused with a normal action sees the pause already in effect while the action runs, which the fake can check by recording the counts from inside the action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Alachisoft.NCache.DataPersistence.StorageLogicUnit.Common;
 using Alachisoft.NCache.Cache.DataPersistence.StorageLogicUnit.Indexing;
 using Alachisoft.NCache.DataPersistence.StorageUnit.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A cache's persistence store as the cache uses it: it takes the cache's changes, writes
-    /// them out in batches and loads the stored data back.
+    /// them out in batches and loads the stored data back. Writes can be held back for a block of
+    /// work with the <c>PausePersistenceScope</c> extension, which lets them go however the block ends.
     /// </summary>
     internal interface IStorageLogicUnit : IDisposable, Alachisoft.NCache.Common.ISizableIndex
     {
@@ -62,9 +64,14 @@
         /// <summary>Stops loading the bucket: it goes to another member.</summary>
         void CancelBucketLoadingTask(int bucketId);
 
-        /// <summary>Holds back the writes to the store; the changes wait in its queues.</summary>
+        /// <summary>
+        /// Holds back the writes to the store; the changes wait in its queues until
+        /// <see cref="ResumePersistence"/> is called. Prefer <c>PausePersistenceScope</c>,
+        /// which resumes the writes even if the work in between throws.
+        /// </summary>
         void PausePersistence();
 
+        /// <summary>Lets the writes held back by <see cref="PausePersistence"/> go on.</summary>
         void ResumePersistence();
 
         /// <summary>Sets the store's queue counters from its buckets' queues.</summary>
@@ -73,4 +80,48 @@
         /// <summary>Closes the bucket's connection to the store.</summary>
         void DisposeConnection(int bucketId);
     }
+
+    /// <summary>
+    /// Helpers for holding back a store's writes for the length of a block of work.
+    /// </summary>
+    internal static class StorageLogicUnitExtensions
+    {
+        /// <summary>
+        /// Holds back the writes to the store until the returned object is disposed, so that
+        /// <c>using (unit.PausePersistenceScope()) { ... }</c> resumes them even if the block throws.
+        /// Disposing more than once resumes the writes only once. Scopes are not counted: the
+        /// first scope to end resumes the writes.
+        /// </summary>
+        public static IDisposable PausePersistenceScope(this IStorageLogicUnit storageLogicUnit)
+        {
+            storageLogicUnit.PausePersistence();
+            return new PersistencePauseScope(storageLogicUnit);
+        }
+
+        /// <summary>Runs the action with the writes to the store held back and resumes them afterwards.</summary>
+        public static void RunWithPersistencePaused(this IStorageLogicUnit storageLogicUnit, Action action)
+        {
+            using (storageLogicUnit.PausePersistenceScope())
+            {
+                action();
+            }
+        }
+
+        private sealed class PersistencePauseScope : IDisposable
+        {
+            private IStorageLogicUnit _storageLogicUnit;
+
+            public PersistencePauseScope(IStorageLogicUnit storageLogicUnit)
+            {
+                _storageLogicUnit = storageLogicUnit;
+            }
+
+            public void Dispose()
+            {
+                IStorageLogicUnit storageLogicUnit = Interlocked.Exchange(ref _storageLogicUnit, null);
+                if (storageLogicUnit != null)
+                    storageLogicUnit.ResumePersistence();
+            }
+        }
+    }
 }
